The bonus scene screen can only change pages through the row of numbered page buttons. There is no way to step one page back or forward, and nothing shows which page is open out of how many. The remembered page is also never checked against the current page count: a pool with fewer scenes can be asked to open a page that does not exist, and a pool with no bonus scenes leaves the icons as they were. The screen should offer optional previous and next page buttons that are enabled only where a page exists, and an optional "current / total" page label. It should also always open on a valid page, or with every icon hidden when there are no scenes.

Right now `Init` computes the number of pages inline and hands it straight to `_pageButtons.SetButtonCount`. Ceiling division gives 3 pages for 25 scenes and 0 pages for 0 scenes. The value is not kept anywhere. Every later decision about pages goes through the toggle group: `SetupIfNeeded` pushes `_pageIndex` when nothing is selected, and `PageButtonPushed` stores the index and calls `SetupPage`. Because `SetupIfNeeded` is the only place that opens the first page, `PushButtonAtIndex` probably fires the `pushed` callback. I rely on that.

The first gap is navigation. The numbered buttons are the only way to move between pages. The file offers no step buttons and no page indicator, so the user has to count the highlighted number in the row. The sheet that `MyStartBonus` builds in code adds the component and builds the icon sheet, but sets no extra references. So anything I add as a serialized reference must be optional, and the screen must still work when it is left null.

The second gap is the page index. `_pageIndex` is static so the last chosen page comes back when the screen reopens. But `SetupIfNeeded` pushes it without comparing it to the page count of the current pool. If one instance leaves it at 2 and a pool with 13 scenes opens later (2 pages), `PushButtonAtIndex(2)` asks for a button that does not exist. With zero bonus scenes it pushes index 0 into an empty group. Then `SetupPage` probably never runs, and the icons keep whatever state they had in the hierarchy. That can mean visible, clickable icons with no scene behind them, and `IconButtonPushed` would then ask `BonusSceneKeyAt` for an index past the pool.

To fix both I keep the page count in a field, `_pageCount`. `Init` assigns it with the same ceiling division and passes it to `SetButtonCount`, so the button count stays exactly what it is today. I add three optional serialized references: `_prevPageButton`, `_nextPageButton` and a `Text` called `_pageLabel`. `Text` comes from `UnityEngine.UI`, which the file already imports, so no new import is needed.

`Init` wires the step buttons the same way it wires the icons, with a lambda added through `onClick.AddListener`. Each wiring is guarded by a null check so a sheet without them is unaffected. The early return at the top of `Init` already keeps listeners from being added twice, and that covers the new ones as well.

The step handler, `MovePage`, does not set `_pageIndex` and call `SetupPage` itself. It goes through `_pageButtons.PushButtonAtIndex`, the same path `SetupIfNeeded` uses. That way the numbered row shows the new page as selected, and `PageButtonPushed` stays the single place where the page index changes. Setting the index directly would leave the toggle group showing the old number and make `pushedButtonIndex` disagree with `_pageIndex`. `MovePage` computes the target index and returns when it falls below zero or at or beyond `_pageCount`, so the first and last pages are hard stops rather than wrapping around.

Stopping rather than wrapping also makes the enabled state of the step buttons easy to explain. A new `UpdatePageNavigation` method sets the previous button's `interactable` to `_pageIndex > 0` and the next button's to `_pageIndex < _pageCount - 1`. It writes the label as "{0} / {1}", showing the one-based page and the page count, with 0 shown when there are no pages. `SetupPage` calls it after its icon loop, so every page change refreshes the step buttons and label along with the icons. That includes the initial push, a numbered tap and a step tap.

In `SetupIfNeeded` the zero-page case is handled first. When `_pageCount` is 0 there is no button to push, so I reset `_pageIndex` to 0, call `SetupPage` directly and return. With a count of 0, every icon fails `i < count`, so each one is deactivated and its sprite cleared. `UpdatePageNavigation` then disables both step buttons and shows "0 / 0". Otherwise, `_pageIndex` is clamped to `_pageCount - 1` when it is too large, and the existing push-only-if-nothing-selected logic follows unchanged. Re-enabling the screen still keeps the current page.

Example: 30 scenes give 3 pages. Under the present code, opening the screen pushes page index 0, shows scenes 0 to 11, and gives no way forward except tapping "2". Under the new code the same first push also disables the previous button, enables the next one, and sets the label to "1 / 3". Two taps on next push index 1, then index 2, and page index 2 shows scenes 24 to 29 with six icons hidden. The label then reads "3 / 3", and the next button turns non-interactable. A further tap on it reaches `MovePage(1)`, computes 3, which is not below `_pageCount` 3, and does nothing.

Second example: `_pageIndex` is left at 2, and a pool with 13 scenes opens. Today `SetupIfNeeded` pushes index 2 in a 2-button group. With the clamp, `_pageIndex` becomes 1 before the push. The page shows scene 12 in the first icon and hides the other eleven, and the label reads "2 / 2".

The clamp touches only the upper bound. `_pageIndex` is only ever assigned from toggle group indices, from 0 in the zero-page branch, or from the clamp itself. So it cannot be negative unless the group reports a negative index, which it probably never does for a real push. I keep `_pageIndex` static and shared as before. That behaviour is documented and still wanted; the clamp just makes it safe across pools of different sizes.

Some things stay exactly as they are. `PAGE_SCENE_COUNT` keeps its name, value and visibility, because the code that builds the icon sheet reads it. `Init(BonusStage)` keeps its signature for `BonusStage`. `IconButtonPushed` and the page button creation and naming are untouched. Inside `SetupPage`, the icon loop itself is unchanged, including the rule that `interactable` is only updated while an adventure exists. The header comment gains two sentences about the step buttons, the label and the zero-page case, so it keeps describing what the component does.

A test should pin down several things. The step buttons are disabled at the first and last page and enabled in between. A step past either end leaves `_pageIndex` unchanged. A step moves the toggle group's `pushedButtonIndex` as well as the icons. A remembered index beyond the page count opens the last page. A pool with no bonus scenes hides every icon and shows "0 / 0". It should also check that a component with none of the three new references assigned behaves exactly as it does now, apart from the clamp and the zero-page handling.

@@ -3,6 +3,8 @@
  * and fills a page toggle group with one numbered button per page; choosing a page stores its
  * number and refreshes the icons through SetupPage. Setup waits until the object is active.
  * Tapping an icon resumes the adventure with a bonus save for the scene in that slot.
+ * Optional previous / next buttons step one page through the toggle group, and an optional label
+ * shows the current page and the page count. With no bonus scenes every icon is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +29,25 @@
 		private GameObject _iconButtonGroup;
 		[SerializeField]
 		private ButtonToggleGroup _pageButtons;
+		/// <summary>
+		/// Optional buttons that step one page back or forward. Either may be left unset, for
+		/// example when the sheet is built in code.
+		/// </summary>
+		[SerializeField]
+		private Button _prevPageButton;
+		[SerializeField]
+		private Button _nextPageButton;
+		/// <summary>
+		/// Optional label that shows the current page and the page count, such as "2 / 3".
+		/// </summary>
+		[SerializeField]
+		private Text _pageLabel;
 
 		private BonusStage _stage;
 		private SceneInfoPool _scnInfoPool;
 
 		private bool _setupNeeded;
+		private int _pageCount;
 
 		public void Init(BonusStage stage) {
 			// Only the first call binds a stage; later calls return before listeners would be
@@ -55,7 +71,19 @@
 			_pageButtons.pushed = PageButtonPushed;
 			// Ceiling division: 25 bonus scenes give (25 + 11) / 12 = 3 pages, and 0 scenes give 0
 			// pages.
-			_pageButtons.SetButtonCount((_scnInfoPool.bonusSceneCount + PAGE_SCENE_COUNT - 1) / PAGE_SCENE_COUNT);
+			_pageCount = (_scnInfoPool.bonusSceneCount + PAGE_SCENE_COUNT - 1) / PAGE_SCENE_COUNT;
+			_pageButtons.SetButtonCount(_pageCount);
+
+			if (_prevPageButton != null) {
+				_prevPageButton.onClick.AddListener(() => {
+					this.MovePage(-1);
+				});
+			}
+			if (_nextPageButton != null) {
+				_nextPageButton.onClick.AddListener(() => {
+					this.MovePage(1);
+				});
+			}
 
 			_setupNeeded = true;
 			SetupIfNeeded();
@@ -71,6 +99,17 @@
 				return;
 			}
 			_setupNeeded = false;
+			if (_pageCount == 0) {
+				// No bonus scenes: there is no page button to push, so hide every icon directly.
+				_pageIndex = 0;
+				SetupPage();
+				return;
+			}
+			// The remembered page is shared by every instance, so it may lie past the last page
+			// of this pool.
+			if (_pageIndex >= _pageCount) {
+				_pageIndex = _pageCount - 1;
+			}
 			// A page is pushed only when none is selected yet, so re-enabling the screen keeps the
 			// current page.
 			if (_pageButtons.pushedButtonIndex < 0) {
@@ -107,6 +146,16 @@
 		private void PageButtonPushed(ButtonToggleGroup group, int index, Button button) {
 			_pageIndex = index;
 			SetupPage();
+		}
+
+		// Steps to the neighbouring page through the toggle group, so the numbered buttons and
+		// the icons stay in step. Nothing happens past the first or last page.
+		private void MovePage(int delta) {
+			int index = _pageIndex + delta;
+			if (index < 0 || index >= _pageCount) {
+				return;
+			}
+			_pageButtons.PushButtonAtIndex(index);
 		}
 
 		// すでに表示に設定されているので必要なシーンアイコン、非表示のシーンアイコンを設定する
@@ -135,6 +184,22 @@
 				}
 				++key;
 			}
+			UpdatePageNavigation();
+		}
+
+		// Enables the step buttons only where a neighbouring page exists and shows the page
+		// number; with 30 scenes, page index 2 shows "3 / 3" and only the previous button works.
+		private void UpdatePageNavigation() {
+			if (_prevPageButton != null) {
+				_prevPageButton.interactable = _pageIndex > 0;
+			}
+			if (_nextPageButton != null) {
+				_nextPageButton.interactable = _pageIndex < _pageCount - 1;
+			}
+			if (_pageLabel != null) {
+				int shown = _pageCount == 0 ? 0 : _pageIndex + 1;
+				_pageLabel.text = string.Format("{0} / {1}", shown, _pageCount);
+			}
 		}
 	}
 }
